Folder change batches are sometimes reported in a way that contradicts what is on disk. Two files moved into the watched folder together can arrive as one rename from the first to the second, although both exist, so neither is reported as new. A file that is created and deleted again before its batch is handled is reported as created, although it is gone. Renames should be reported only when two events really look like the old and new path of one item, including renames that only change letter case, and paths that have vanished should be reported as deleted. Otherwise the handler works from wrong information.

The job of this class is to turn raw FSEvents entries into create, change, delete and rename calls. The handler can only be as right as that translation. Two spots in it trust the event flags further than the flags deserve: the test that joins two renamed events into one rename, and the order of checks that picks a change type for a single event.

The join test is the worse of the two. With a renamed event in hand, it sets hasNext when the next event also carries ItemRenamed and its path exists. It never asks anything about the first path. But a rename leaves its old path empty, and that is the one fact that separates a real pair from two unrelated events that happen to sit side by side.

Take a batch of [renamed a.txt, renamed b.txt] produced by moving both files into the folder from elsewhere. Both paths exist. Under the present lines b.txt exists, hasNext becomes true, the handler is told that a.txt became b.txt, and the second event is skipped. Under the new lines a.txt still exists, so the two do not pair. Each then goes through the lone rename mapping, which gives Added for a path that exists and is not shared. The handler hears of two new files, which is what happened.

A save that keeps a backup shows the same fault with worse consequences. An editor moves a.txt to a.bak and then moves a temporary file onto a.txt, and the batch can read [renamed a.txt, renamed a.bak, renamed tmp]. Today that opens with a rename from a.txt to a.bak, so the handler may conclude that a.txt has gone while it is there with fresh content. With the old path checked, a.txt counts as Modified if it is shared, a.bak as Added if it is not, and tmp as Deleted.

The second spot is the choice of type in GetFileSystemEventArgs. The flags on an event say what has happened to a path at some point, not in which order, and several can be set together. The present checks let created win over modified and modified over removed, and the comment there spells out that created|removed gives Created. For a scratch file that is made and deleted before the batch is handled, that announces a file nobody can open.

With the new check in front, the same created|removed event on a missing path gives Deleted. If the path exists, the flags most likely mean a delete followed by a fresh create, and Created remains the right answer, so I leave the order among the flags as it is. Only a path that is missing at the time of handling changes its result.

This also helps an event that carries a content flag together with the renamed flag. Such an event is taken by the content branch before the rename branch is considered. If a.txt is modified and then renamed to b.txt, a.txt can arrive as modified|renamed and is reported as Changed although it is gone. It now comes out as Deleted, and b.txt is handled as a rename without a partner. I considered sending these events through the rename branch instead, but a bare rename would hide the fact that the content changed as well. A delete plus a create or change keeps that information.

Reordering the flags so that removed wins was the other option for the second spot. It only moves the error: a file deleted and made again would then be reported as Deleted while it sits on disk. No fixed order of flags can be right for both cases, so asking the disk is the only answer that holds. Utilities.DoesFileObjectExist is already used for exactly that question in the join test and in the lone rename mapping.

For the join itself I want a small method, IsRenamePair, rather than two more levels of nested conditions inside the loop. It asks four things: that the second event is a rename, that both events are of the same kind, that the new path exists, and that the old one is gone. The kind check matters because a file moved out just before a folder moves in would otherwise satisfy the other three and be reported as a file that turned into a folder.

The old path being gone has one honest exception. On a volume that ignores case, which is the usual setup on a Mac, renaming a.txt to A.txt leaves a.txt still resolving, because both spellings lead to the same file. A plain existence check would break a rename that works today. So when the two paths differ only in case, the pair is accepted without looking at the old path. Two events with exactly the same path are not a rename at all, and they are refused.

That exception has a cost on a case-sensitive volume, where a.txt and A.txt can be two files that both arrive in one batch. They would still be joined, as they are now. I accept that, because it is far rarer than a change of case in a name, and telling the cases apart would need knowledge of the volume that this class has no other use for.

One ambiguity also stays. If a.txt is moved out and an unrelated b.txt is moved in right after it, the first path is gone, the second exists, and both are files. That is indistinguishable from a rename by path and flags alone, so it is still reported as one. Settling it would take file identities rather than paths, which is a larger step than this fault calls for.

On the receiving side, FolderChange builds the thread with a folder, its ProcessChange handler and a stop event, and that keeps working as it is. What the handler notices is different calls: separate ones where a false rename used to arrive, and Deleted where Created or Changed was reported for a missing path. It can now get Deleted for a path it never heard of, or twice for the same path if the delete also shows up in a later batch. A lone rename of a vanished temporary file already produces such a Deleted, so it probably copes, but that still has to be checked.

Tests should pin the batches by their outcome. Two renamed events with both paths present give two single events and no rename. With the first gone and the second present they give one rename, and a.txt to A.txt gives one rename as well. A file event next to a folder event never pairs. For single events, created|removed gives Deleted on a missing path and Created on one that exists, and modified on a missing path gives Deleted.

@@ -4,8 +4,11 @@
  * Run first records the folder in a static list shared by every instance, so a second thread for
  * the same path returns at once. Unless external file events are used with an event manager, Run
  * schedules the stream on the main run loop, blocks on the stop event, and then tears the stream
- * down and unregisters the folder. Batches are handled under a static lock. Paired rename events
- * become one rename, while a lone rename is mapped to a create, change or delete.
+ * down and unregisters the folder. Batches are handled under a static lock. Two neighbouring rename
+ * events of the same kind become one rename if the new path exists and the old one is gone or
+ * differs only in case. Any other rename is mapped to a create, change or delete. Event flags only
+ * tell what happened to a path at some point, so outside a rename a path that no longer exists is
+ * reported as deleted.
  */
 using System;
 using System.IO;
@@ -126,7 +129,8 @@
 					var fsEvent = e.Events [ii];
 
 					// Created, modified and removed flags are checked first, so an event that also
-					// carries the renamed flag is treated as a content change.
+					// carries the renamed flag is treated as a content change. If its path is gone by
+					// now, GetFileSystemEventArgs reports it as deleted, whatever the flags say.
 					if ((fsEvent.Flags & (FSEventStreamEventFlags.ItemCreated | FSEventStreamEventFlags.ItemModified | FSEventStreamEventFlags.ItemRemoved)) != 0)
 					{
 						// ContentsChanged
@@ -139,19 +143,12 @@
 					else if ((fsEvent.Flags & FSEventStreamEventFlags.ItemRenamed) != 0)
 					{
 						// FSEvents reports a rename as two renamed events. For example, [renamed
-						// a.txt, renamed b.txt] where b.txt exists becomes one rename from a.txt
-						// to b.txt, and ii++ skips the second event.
-						var hasNext = false;
-						if ((ii + 1) < e.Events.Length)
-						{
-							if ((e.Events [ii + 1].Flags & FSEventStreamEventFlags.ItemRenamed) != 0)
-							{
-								if (Utilities.DoesFileObjectExist (e.Events [ii + 1].Path))
-								{
-									hasNext = true;
-								}
-							}
-						}
+						// a.txt, renamed b.txt] where a.txt is gone and b.txt exists becomes one
+						// rename from a.txt to b.txt, and ii++ skips the second event. Two files
+						// moved into the folder carry the same flags, but both paths exist, so
+						// they do not pair and each event is handled on its own.
+						var hasNext = (ii + 1) < e.Events.Length
+							&& IsRenamePair (e.Events [ii], e.Events [ii + 1]);
 						
 						if (hasNext)
 						{
@@ -164,6 +161,8 @@
 						}
 						else
 						{
+							// The item was moved into or out of the folder, or another item has
+							// taken over its old path in the meantime.
 							// A lone rename counts as Deleted if the path is gone, Modified if it
 							// still exists and is shared, and Added otherwise.
 							var transform = RenameTransformOperation.None;
@@ -193,7 +192,7 @@
 
 		private FileSystemEventArgs GetFileSystemEventArgs (FSEvent e, RenameTransformOperation renameTransform = RenameTransformOperation.None)
 		{
-			// Stays All only when no flag or transform below matches.
+			// Stays All only when the path exists and no flag or transform below matches.
 			var changeType = WatcherChangeTypes.All;
 			DirectoryInfo dirInfo = null;
 			if ((e.Flags & FSEventStreamEventFlags.ItemIsDir) != 0)
@@ -201,9 +200,17 @@
 				dirInfo = new DirectoryInfo (e.Path);
 			}
 
-			// The checks run in order, so created wins over modified and modified wins over
-			// removed. For example, created|removed gives Created.
-			if ((e.Flags & FSEventStreamEventFlags.ItemCreated) != 0 || renameTransform == RenameTransformOperation.Added)
+			// One event can carry the flags of several changes, and they do not tell which change
+			// came last. A path that is missing now was removed or moved away in the end, so the
+			// disk decides before any flag does.
+			if (!Utilities.DoesFileObjectExist (e.Path))
+			{
+				changeType = WatcherChangeTypes.Deleted;
+			}
+			// For a path that exists the checks run in order, so created wins over modified and
+			// modified wins over removed. For example, created|removed gives Created, because the
+			// item was removed and then made again.
+			else if ((e.Flags & FSEventStreamEventFlags.ItemCreated) != 0 || renameTransform == RenameTransformOperation.Added)
 			{
 				changeType = WatcherChangeTypes.Created;
 			}
@@ -230,6 +237,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether two neighbouring events are the old and the new path of one rename. The
+		/// first event is expected to carry the renamed flag already.
+		/// </summary>
+		/// <returns>True if both events belong to the same rename.</returns>
+		private bool IsRenamePair (FSEvent oldItem, FSEvent newItem)
+		{
+			if ((newItem.Flags & FSEventStreamEventFlags.ItemRenamed) == 0)
+			{
+				return false;
+			}
+
+			// A rename never turns a file into a folder or a folder into a file.
+			var kindMask = FSEventStreamEventFlags.ItemIsFile | FSEventStreamEventFlags.ItemIsDir;
+			if ((oldItem.Flags & kindMask) != (newItem.Flags & kindMask))
+			{
+				return false;
+			}
+
+			if (!Utilities.DoesFileObjectExist (newItem.Path))
+			{
+				return false;
+			}
+
+			// On a volume that ignores case, a.txt still resolves after it was renamed to A.txt,
+			// so the old path cannot be expected to be gone. The very same path twice is no rename.
+			if (string.Equals (oldItem.Path, newItem.Path, StringComparison.OrdinalIgnoreCase))
+			{
+				return !string.Equals (oldItem.Path, newItem.Path, StringComparison.Ordinal);
+			}
+
+			// A rename leaves nothing behind at the old path. If something is there, the two
+			// events only happen to follow each other.
+			return !Utilities.DoesFileObjectExist (oldItem.Path);
+		}
+
 		private RenamedEventArgs GetRenamedEventArgs (FSEvent oldItem, FSEvent newItem)
 		{
 			// The kind is taken from the old item's flags. The full old and new paths are passed
